Consume currently destroys any friendly piece at random, wherever it stands on the grid. A piece across the board is as likely to be eaten as the one right beside the consumer, which feels arbitrary to players. It also gives them no way to plan which ally they sacrifice. The ability should instead consume one of the allies closest to the consumer, counting distance in grid steps. Randomness should only break ties between equally close allies. When no ally exists, the penalty behaviour must stay exactly as it is, and the header comment should describe the new rule.

When its own piece enters the grid, Consume asks Grid.Current's predicate indexer for every piece with Me's side other than Me. If that list is not empty, it draws one value from Rand.Current.Next() and indexes the list with seed % result.Count. It then queues a GridEvent_Death for the chosen piece, with LastWord = 1 and source set to this. Position plays no part in the choice. All friendly pieces are equally likely, and the header comment states this ("destroys a random other friendly piece").

The need is a selection rule the player can reason about. The file already works with grid coordinates: the log line prints Me.X and Me.Y. So distance is the natural measure, and Manhattan distance, |dx| + |dy|, fits movement on a grid. I want to keep the candidate list as it is and narrow it to the allies at the smallest distance from Me. The existing random pick then runs over that narrower list. An explicit "adjacent only" rule would be stricter, but it would leave the ability doing nothing whenever the nearest ally is two steps away, and then the penalty would fire even though allies exist. That changes the meaning of the else branch, which should stay "there is no ally at all".

One detail matters a lot. I still call Rand.Current.Next() exactly once per consumption, even when only one ally is nearest. A shared Rand.Current probably exists so that games can be replayed or kept in sync. Skipping the draw in the single-candidate case would shift every later random value in the match. So the draw stays in the same place, and only the list it indexes changes. The penalty branch stays untouched: the Buff_AttackDOWN with parameterX, the Buff_HPDOWN with parameterY, the hero damage with ParameterZ, and their order.

I put the logic in two small private members at the end of the class. Distance(a, b) returns Mathf.Abs(a.X - b.X) + Mathf.Abs(a.Y - b.Y). The file already imports UnityEngine, so Mathf needs no new import. Nearest(allies) walks the list once and keeps a running best distance. A strictly closer piece clears the collected list and restarts it. An equally close piece is appended. Because of that, the nearest list keeps the order the indexer returned, and the random index stays meaningful for the same seed. X and Y are probably integer grid coordinates. The log line concatenates them, and a grid would hardly use anything else. So the distances are ints, and int.MaxValue works as the starting best.

Here is an example. Me stands at (0,0), and the indexer returns A at (0,1), B at (2,2) and C at (1,0), in that order. Next() returns 7. Today, 7 % 3 = 1 picks B, the farthest ally. Under the new rule the distances are 1, 4 and 1, so the nearest list is [A, C]. Then 7 % 2 = 1 picks C. In a second example, the only ally stands at (3,4). Today and after the change it is consumed, because the nearest list holds just that piece and any seed % 1 gives 0.

There are a few edge cases. An empty ally list never reaches Nearest, because the Count > 0 check comes first. The nearest list is therefore never empty, and the modulo can never divide by zero. Two allies on the same cell, if the grid ever allowed that, would both be at one distance and would simply tie. Me is excluded by the predicate, so a distance of zero from Me itself never wins.

The header comment has to change, because "a random other friendly piece" is no longer true. It should say the victim is one of the nearest friendly pieces, with random tie-breaking. The inline comment on the random pick also needs to say it now works on the nearest candidates.

A test should place three allies at different distances, fix the Rand seed, and assert that the death event's Victim is the unique closest ally whatever the seed. A second case should place two allies at equal distance and check that seeds of different parity select each of them. A third should confirm that with no allies the three penalty events are still queued in the same order and with the same parameters.

@@ -1,6 +1,7 @@
 /*
- * When its own piece enters the grid, this ability destroys a random other friendly piece. If
- * there is none, the piece pays a penalty instead. The penalty is three queued events: an
+ * When its own piece enters the grid, this ability destroys one of the other friendly pieces
+ * nearest to it, measured in grid steps (|dx| + |dy|); equally near allies are picked between at
+ * random. If there is none, the piece pays a penalty instead. The penalty is three queued events: an
  * attack-down buff of parameterX, an HP-down buff of parameterY, and ParameterZ damage to Me's own
  * hero.
  */
@@ -26,9 +27,12 @@
                     List<Piece> result = Grid.Current[delegate (Piece x) { return x.Side == Me.Side && x != Me; }] as List<Piece>;
                     if (result.Count > 0)
                     {
+                        // Only the allies closest to Me are candidates. Next() is still drawn once
+                        // even when a single ally is nearest, so the random stream stays the same.
+                        List<Piece> nearest = Nearest(result);
                         int seed = Rand.Current.Next();
-                        // Random pick: for example, Next()=7 with 3 candidates gives index 1.
-                        Piece target = result[seed % result.Count];
+                        // Random pick among the nearest: for example, Next()=7 with 2 candidates gives index 1.
+                        Piece target = nearest[seed % nearest.Count];
                         _GridEvent.GridEventManager m = _GridEvent.GridEventManager.instance;
                         _GridEvent.GridEvent_Death ee = new _GridEvent.GridEvent_Death();
                         ee.Victim = target;
@@ -66,6 +70,33 @@
                 }
             }
         }
+        // Grid steps between two pieces: |dx| + |dy|.
+        private int Distance(Piece a, Piece b)
+        {
+            return Mathf.Abs(a.X - b.X) + Mathf.Abs(a.Y - b.Y);
+        }
+
+        // The allies at the smallest distance from Me, kept in the order they appear in allies.
+        private List<Piece> Nearest(List<Piece> allies)
+        {
+            List<Piece> nearest = new List<Piece>();
+            int best = int.MaxValue;
+            foreach (Piece p in allies)
+            {
+                int d = Distance(Me, p);
+                if (d < best)
+                {
+                    best = d;
+                    nearest.Clear();
+                    nearest.Add(p);
+                }
+                else if (d == best)
+                {
+                    nearest.Add(p);
+                }
+            }
+            return nearest;
+        }
         //初始不需发动
     }
 }
